When a composite row holds several orders or targets, the company-name column never looks at their companies. It hands the row to the generic composite handling, even if every entry belongs to the same company. A single-entry composite does get its name, so the column loses information as soon as a second order joins. Please show the company name on a multi-entry composite when all entries resolve to the same non-empty name. If the names differ, or any entry has none, the row should keep today's result. Component rows and single-entry composites must not change.

The composite calculation has two outcomes today. If `Iterables.size(targetOrders) == 1`, the single entry goes through `calculateComponentValue` and the row gets that entry's company name. For any other size the row goes to `base.calculateCompositeValue`, and nothing in this class reads the entries. The number of entries alone decides whether the company is considered, which is the wrong question for a name that several orders can easily share.

What the base class returns for several entries still has to be checked. It is a general calculator parent that knows nothing specific about company names, so it probably gives a blank or neutral value. I don't need to know exactly, because I keep calling it in every case where no shared name exists. The only rows whose result may change are those where all entries agree on a real name.

The obstacle is that the name lookup is tied to building a value. `calculateComponentValue` starts from `DEFAULT_VALUE` and replaces `result` with a new `StringCalculatorValue` at the moment it finds a name, either from field 11 or from `companyID.getCompanyName()`. A caller gets back a `CalculatorValue`, not a string. To compare several entries I want the names themselves, before they are wrapped.

One alternative is to call `calculateComponentValue` for each entry and compare the returned values. That rests on how `CalculatorValue` defines equality, or on an accessor for its text, and I would have to check both. It would also blur an entry without a name into the shared empty default. Splitting the lookup out is cleaner: `findCompanyName` does the searching and the component method keeps only the wrapping.

I make `findCompanyName` return a bool and pass the name through an out parameter, rather than use null to mean that nothing was found. Today, when field 11 is present, a new value is built from whatever `getDisplayString()` returns, even an empty or null string. Treating null as not found would quietly switch such a row to `DEFAULT_VALUE`. With the separate flag, the component method still builds a value from exactly the same string in exactly the same cases.

The second helper, `findSharedCompanyName`, walks the entries and remembers the name. It gives up at the first entry that has no name, has an empty one, or has one that differs from the name before it. With no entries at all the remembered name stays null and the helper returns false, so an empty composite still reaches the base class without needing a check of its own.

An empty name deserves care. If two orders both carry field 11 with an empty display string, they technically agree, but on nothing useful. Building an empty string value there would replace the base result without telling the user anything. I therefore count an empty name as no shared name in the composite case only. A single row with an empty field 11 goes on getting its empty string value as before.

Take a composite with two orders whose field 11 displays "Alpha". Under the present lines the size is 2, the condition fails, and the result is whatever `base.calculateCompositeValue` returns; "Alpha" is never read. Under the new lines the first entry sets the remembered name to "Alpha", the second matches, and the row gets a `StringCalculatorValue` holding "Alpha" with the `fid` of the current call.

Now change the second order to display "Beta". The present lines again return the base result. The new lines remember "Alpha", see that "Beta" differs, return false and go to the same base call with the same arguments. The comparison is plain string equality, so "Alpha" and "ALPHA" count as different. I prefer that strictness, because choosing one spelling for the whole row would claim an agreement the data does not show.

The single-entry branch stays as it is instead of being folded into the shared lookup. It would be tempting to treat one entry as the trivial case of agreement, but an entry without a name currently yields the empty default from `calculateComponentValue`, whereas the shared path would send it to the base class. Keeping the size check avoids that difference. The order or target selection ahead of it also stays, so the new comparison covers whichever collection has been chosen.

The cost is one lookup per entry instead of none, and a lookup may go through the account collection when field 11 is absent. The loop stops at the first disagreement, so a composite without a shared name is walked only as far as the entry that rules it out. That is probably fine for the sizes a row holds. Consumers of the column should already cope with a string value on a composite, since single-entry composites produce one. The comments that speak of the empty default inside the lookup, and those that say the base class decides every multi-entry case, need rewording to stay true.

Tests should pin down the composite outcomes: two entries with equal names give that name, two with different names give the base result, and so does a pair where one entry has no name or where both names are empty. A case with three entries where only the last differs is worth having, since it shows the loop does not settle too early. On the component side, a present field 11, a name found through an account, and an account without a company entry should give the same values as now. A mix where one name comes from field 11 and the other from an account should also agree when the strings are equal.

@@ -4,7 +4,8 @@
  * is present. Otherwise it resolves an account from the shared account collection by field 60,
  * then field 145, then field 24, and asks OEUtil for that account's company.
  * calculateCompositeValue reuses the component logic when a composite holds exactly one order or
- * target, and defers to the base class otherwise.
+ * target. When it holds several and all of them resolve to the same non-empty name, it shows that
+ * name; in every other case it defers to the base class.
  */
 using com.telnenix.util;
 using com.google.common.collect; using com.telnenix.fa.data.oe; using com.telnenix.fa.data.tm.calculator; using com.telnenix.fa.data.tm.calculator.provider; using com.telnenix.fa.data.tm.calculator.util; using com.telnenix.fa.data.tm.calculator.value; using com.telnenix.fa.data.tm.composite; using com.telnenix.fa.data.tm.@field; using com.telnenix.fa.data.tm.symbol;
@@ -33,16 +34,31 @@
 				DEFAULT_VALUE = new StringCalculatorValue(fid, "");
 			}
 			CalculatorValue result = DEFAULT_VALUE;
+			string companyName;
+			if (findCompanyName(calculatorProvider, out companyName))
+			{
+				StringCalculatorValue.InitStringStatics();
+				result = new StringCalculatorValue(fid, companyName);
+			}
+			return result;
+		}
+		
+		// Looks up the company name of one order or target. Returns false when there is none; a
+		// name that is found is passed on as it is, even if it is empty.
+		private static bool findCompanyName(CalculatorProvider calculatorProvider, out string companyName)
+		{
+			bool found = false;
+			companyName = null;
 			OEFieldString orderAccountName = (OEFieldString) calculatorProvider.getOrderMessage().findField(11);
 			if (orderAccountName != null)
 			{
-				StringCalculatorValue.InitStringStatics();
-				result = new StringCalculatorValue(fid, orderAccountName.getDisplayString());
+				companyName = orderAccountName.getDisplayString();
+				found = true;
 			}
 			else
 			{
-				// Reached only when field 11 is absent; with no account collection the empty
-				// default is returned.
+				// Reached only when field 11 is absent; with no account collection there is no
+				// name to find.
 				OEAccountCollection accountCollection = OEServerConnectionImpl.getAccountCollection();
 				if (accountCollection != null)
 				{
@@ -74,17 +90,38 @@
 					if (account != null)
 					{
 						CustomerFieldCompanyID companyID = OEUtil.getCompanyName(account);
-						// An account without a company entry leaves the result at the empty
-						// default.
+						// An account without a company entry counts as having no name.
 						if (companyID != null)
 						{
-							StringCalculatorValue.InitStringStatics();
-							result = new StringCalculatorValue(fid, companyID.getCompanyName());
+							companyName = companyID.getCompanyName();
+							found = true;
 						}
 					}
 				}
 			}
-			return result;
+			return found;
+		}
+		
+		// True when every entry has a non-empty company name and all names are equal. Stops at the
+		// first entry that rules this out; without any entry there is no shared name.
+		private static bool findSharedCompanyName(java.lang.Iterable entries, out string companyName)
+		{
+			companyName = null;
+			java.util.Iterator iterator = entries.iterator();
+			while (iterator.hasNext())
+			{
+				string entryName;
+				if (!findCompanyName((CalculatorProvider) iterator.next(), out entryName) || string.IsNullOrEmpty(entryName))
+				{
+					return false;
+				}
+				if (companyName != null && companyName != entryName)
+				{
+					return false;
+				}
+				companyName = entryName;
+			}
+			return companyName != null;
 		}
 		
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, com.telnenix.fa.data.tm.composite.CompositeProvider compositeProvider)
@@ -97,7 +134,8 @@
 			}
 			
 			CalculatorValue result;
-			// With zero or several entries, the base class decides the composite value.
+			// Several entries show the company name they share; without a shared name, or without
+			// any entry, the base class decides the composite value.
 			if (Iterables.size(targetOrders) == 1)
 			{
 				CalculatorProvider targetOrder = (CalculatorProvider) targetOrders.iterator().next();
@@ -105,7 +143,16 @@
 			}
 			else
 			{
-				result = base.calculateCompositeValue(fid, compositeProvider);
+				string sharedName;
+				if (findSharedCompanyName(targetOrders, out sharedName))
+				{
+					StringCalculatorValue.InitStringStatics();
+					result = new StringCalculatorValue(fid, sharedName);
+				}
+				else
+				{
+					result = base.calculateCompositeValue(fid, compositeProvider);
+				}
 			}
 			return result;
 		}
